The equipment ini parser is fragile with real-world files. Keys are matched case-sensitively, so lines like "mesh0=1200" or "PART=2" are silently dropped. A non-numeric section such as "[Common]" does not end the previous item, so its keys overwrite that item's data. A key with a negative index such as "Mesh-1=5" throws and aborts the whole parse. Key names should match regardless of case. Keys under a non-numeric section should be ignored. Indexed keys with a negative index should be skipped rather than crashing the load.

The parser walks the lines once and keeps a `currentEquip` reference that each key is applied to. Section headers that parse as an integer open a new `EquipmentDefinition`. Below that, a chain of seven `else if` branches handles the indexed part keys. Each branch checks `key.StartsWith("Mesh")`, `"Texture"`, `"MixTex"`, `"MixOpt"`, `"Asb"`, `"Adb"` or `"Material"`, parses the rest of the key with `int.TryParse`, calls `EnsurePart` and sets one property on `Parts[index]`. The `Part` key is compared with `==`.

I see three weaknesses, and all of them come from how keys and headers are dispatched.

First, every comparison is case-sensitive. The existing comment says so outright: "part" or "mesh0" are ignored. Ini files are edited by hand and exported by different tools, and capitalisation drifts, so a file that writes "mesh0=1200" loses that mesh without any sign of it.

Second, a header that is not an integer leaves `currentEquip` alone. Consider "[100]", "Mesh0=1", "[Common]", "Mesh0=2". Today item 100 ends up with `Parts[0].MeshId` equal to 2, because the keys under "[Common]" are applied to the last numeric item. The comment above the `TryParse` documents this, but it is not a useful behaviour. A foreign section's keys should never leak into an unrelated item.

Third, `int.TryParse` happily accepts a leading minus sign. For "Mesh-1=5", `key[4..]` is "-1" and `meshIdx` is -1. `EnsurePart` loops while `Parts.Count <= -1`, which is never true, so no part is added. The next statement then indexes `Parts[-1]` and throws `ArgumentOutOfRangeException`. Nothing in `ParseLines` catches this, so one bad line ends the whole parse. Every item after it is lost, and the exception probably propagates out through whatever loader calls `Parse`.

Fixing these inside the current chain would mean touching seven near-identical branches. Each one would need a `StringComparison.OrdinalIgnoreCase` argument and an `idx < 0` guard, and the suffix offset in `key[4..]`, `key[7..]` and the others would still be hand-counted to match the literal. That repetition is the real awkwardness here. I would rather replace the chain with a static table of `(Prefix, Apply)` pairs, one per part key, where `Apply` is an `Action<EquipmentPart, string>` that parses the value and sets the property. A single helper then does the shared work. It matches the prefix case-insensitively, slices the suffix using `prefix.Length`, parses it, rejects a negative index, calls `EnsurePart` and runs the setter. Each rule is stated once, and any new part key later is one row. `Action` comes from `System`, which is already imported, so no new import is needed.

I also considered a regex over the key, but it adds a dependency for something a prefix check already does, and it makes the per-property typing no clearer. A dictionary keyed by prefix doesn't fit either, because the key carries a numeric suffix and we have to match by `StartsWith`, not equality.

One detail needs care: the fall-through behaviour when a prefix matches but the suffix isn't an integer. Today, for a key like "MeshFoo", the `Mesh` branch's condition fails and evaluation moves on to the other `else if` tests. None of them can match, because no two prefixes share a start: Mesh, Texture, MixTex, MixOpt, Asb, Adb and Material all differ within their own length, MixTex and MixOpt at the fourth character. That still holds when case is ignored. So the helper can stop at the first matching prefix and return false when the suffix fails, with the same outcome as the chain. The order of the table rows doesn't matter for correctness, but I keep the original branch order anyway.

The value parsing inside each setter stays exactly as it is. Mesh, texture, mix texture and mix option only assign when the value parses as an integer. `Asb` and `Adb` still cast the raw integer to `BlendMode` without range checking, and the comment about that moves next to the table rows. `Material` still stores the trimmed text unconditionally, so an empty value still replaces an earlier material with an empty string. A non-integer value still creates the part through `EnsurePart` and leaves the property unset, because `EnsurePart` runs before the setter.

For the `Part` key I switch to `key.Equals("Part", StringComparison.OrdinalIgnoreCase)`. When it matches, the loop moves on to the next line whether or not the value parses. This can't change any outcome, since "Part" itself doesn't start with any of the indexed prefixes. Behaviour for a matched count is unchanged: `PartCount` is set and `Parts` grows up to it. A negative count still just sets `PartCount` and adds nothing, which doesn't throw, so I leave it alone.

For headers, the non-integer branch now sets `currentEquip` to null. The existing `if (currentEquip == null) continue;` line then skips every key until the next numeric header. Keys before any header were already skipped this way, so the two cases now behave the same. The only way a caller can see this difference is that items no longer receive data from stray sections, which is what the task asks for. `Equipment` is still keyed by id, and a repeated id still replaces the earlier definition.

Some existing comments become false and have to be mended. The file header should say that keys are matched regardless of case, that negative indices are skipped, and that non-numeric headers close the current item. The header comment in `ParseLines` and the comment about case sensitivity above the `Part` check need rewriting. The `Mesh3` example comment moves onto the helper. `EnsurePart` itself is unchanged, but its callers now guarantee a non-negative index, and its comment should say so.

To compare outcomes concretely, take "[5]", "mesh0=1200", "Texture1=7". Today only the texture is applied: `Parts` has two entries, `Parts[0].MeshId` is unset and `Parts[1].TextureId` is 7. With the change, `Parts[0].MeshId` is 1200 and `Parts[1].TextureId` is 7. Now take "[5]", "Mesh-1=3", "Mesh0=4". Today the first key throws and nothing after it is read. With the change, the first key is skipped and `Parts[0].MeshId` is 4.

Existing callers keep working. `Parse(string)` and `Parse(Stream)` keep their signatures, as do `Equipment` and `GetEquipment`. The armor and weapon configs pass `Parse` as a delegate and are unaffected. A test that parses a single numeric section and asserts one entry in `Equipment` still gets exactly one.

The new tests should pin down a few things. Lower-case and upper-case keys should land on the right part properties, including "PART=3" growing `Parts` to three. Keys under "[Common]" after "[100]" should leave item 100 untouched. A line like "Mesh-1=5" should be ignored while later lines are still parsed. A mixed-case "mixopt2" should still resolve to `MixOption` and not to `MixTextureId`.

@@ -1,9 +1,10 @@
 /*
  * Reads equipment ini text into EquipmentDefinition objects keyed by the integer in each section
  * header. ParseLines walks the lines once. A header whose text parses as an integer starts a new
- * definition, which replaces any earlier one with the same id. Keys ending in a number fill the
- * EquipmentPart at that index, growing Parts as needed. Equipment persists across Parse calls, and
- * GetEquipment reads it.
+ * definition, which replaces any earlier one with the same id; any other header closes the current
+ * definition so the keys under it are skipped. Keys are matched regardless of case. Keys ending in a
+ * non-negative number fill the EquipmentPart at that index, growing Parts as needed; a negative
+ * index is skipped. Equipment persists across Parse calls, and GetEquipment reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 public class EquipmentIniParser
 {
     public Dictionary<int, EquipmentDefinition> Equipment { get; } = new();
+
+    // Indexed part keys: the prefix is matched ignoring case, the rest of the key is the part index,
+    // and Apply stores the value on that part. No prefix starts another, so at most one row matches.
+    private static readonly (string Prefix, Action<EquipmentPart, string> Apply)[] PartKeys =
+    {
+        ("Mesh", (part, value) => { if (int.TryParse(value, out int v)) part.MeshId = v; }),
+        ("Texture", (part, value) => { if (int.TryParse(value, out int v)) part.TextureId = v; }),
+        ("MixTex", (part, value) => { if (int.TryParse(value, out int v)) part.MixTextureId = v; }),
+        ("MixOpt", (part, value) => { if (int.TryParse(value, out int v)) part.MixOption = v; }),
+        // The integer is cast directly to BlendMode without being checked against the named
+        // members.
+        ("Asb", (part, value) => { if (int.TryParse(value, out int v)) part.SourceBlend = (BlendMode)v; }),
+        ("Adb", (part, value) => { if (int.TryParse(value, out int v)) part.DestBlend = (BlendMode)v; }),
+        // Material is stored as the raw trimmed text, so an empty value replaces any earlier
+        // material with an empty string.
+        ("Material", (part, value) => part.Material = value),
+    };
 
     public void Parse(string filePath)
     {
@@ -46,12 +64,16 @@
             if (line.StartsWith("[") && line.EndsWith("]"))
             {
                 var section = line[1..^1];
-                // A header whose text is not an integer creates nothing and leaves currentEquip
-                // unchanged, so the keys under it are applied to the previously opened item.
+                // A header whose text is not an integer creates nothing and closes the current
+                // item, so the keys under it are skipped until the next numeric header.
                 if (int.TryParse(section, out int equipId))
                 {
                     currentEquip = new EquipmentDefinition { ItemId = equipId };
                     Equipment[equipId] = currentEquip;
+                }
+                else
+                {
+                    currentEquip = null;
                 }
                 continue;
             }
@@ -65,70 +87,48 @@
             var value = parts[1].Trim();
 
             // Part sets the declared count, but Parts can still grow past it when an indexed key
-            // names a higher index. Keys are matched case-sensitively, so "part" or "mesh0" are
-            // ignored.
-            if (key == "Part" && int.TryParse(value, out int partCount))
+            // names a higher index. Keys are matched ignoring case, so "part" and "mesh0" count.
+            if (key.Equals("Part", StringComparison.OrdinalIgnoreCase))
             {
-                currentEquip.PartCount = partCount;
-                // Ensure part list
-                while (currentEquip.Parts.Count < partCount)
-                    currentEquip.Parts.Add(new EquipmentPart());
+                if (int.TryParse(value, out int partCount))
+                {
+                    currentEquip.PartCount = partCount;
+                    // Ensure part list
+                    while (currentEquip.Parts.Count < partCount)
+                        currentEquip.Parts.Add(new EquipmentPart());
+                }
+                continue;
             }
-            else if (key.StartsWith("Mesh") && int.TryParse(key[4..], out int meshIdx))
-            {
-                // For "Mesh3=1200", key[4..] is "3", so Parts grows to at least four entries and
-                // part 3 gets MeshId 1200. A value that isn't an integer still creates the part
-                // but leaves MeshId unset.
-                EnsurePart(currentEquip, meshIdx);
-                if (int.TryParse(value, out int meshVal))
-                    currentEquip.Parts[meshIdx].MeshId = meshVal;
-            }
-            else if (key.StartsWith("Texture") && int.TryParse(key[7..], out int texIdx))
-            {
-                EnsurePart(currentEquip, texIdx);
-                if (int.TryParse(value, out int texVal))
-                    currentEquip.Parts[texIdx].TextureId = texVal;
-            }
-            else if (key.StartsWith("MixTex") && int.TryParse(key[6..], out int mixTexIdx))
-            {
-                EnsurePart(currentEquip, mixTexIdx);
-                if (int.TryParse(value, out int mixTexVal))
-                    currentEquip.Parts[mixTexIdx].MixTextureId = mixTexVal;
-            }
-            else if (key.StartsWith("MixOpt") && int.TryParse(key[6..], out int mixOptIdx))
-            {
-                EnsurePart(currentEquip, mixOptIdx);
-                if (int.TryParse(value, out int mixOptVal))
-                    currentEquip.Parts[mixOptIdx].MixOption = mixOptVal;
-            }
-            else if (key.StartsWith("Asb") && int.TryParse(key[3..], out int asbIdx))
-            {
-                EnsurePart(currentEquip, asbIdx);
-                // The integer is cast directly to BlendMode without being checked against the
-                // named members.
-                if (int.TryParse(value, out int asbVal))
-                    currentEquip.Parts[asbIdx].SourceBlend = (BlendMode)asbVal;
-            }
-            else if (key.StartsWith("Adb") && int.TryParse(key[3..], out int adbIdx))
-            {
-                EnsurePart(currentEquip, adbIdx);
-                if (int.TryParse(value, out int adbVal))
-                    currentEquip.Parts[adbIdx].DestBlend = (BlendMode)adbVal;
-            }
-            else if (key.StartsWith("Material") && int.TryParse(key[8..], out int matIdx))
-            {
-                EnsurePart(currentEquip, matIdx);
-                // Material is stored as the raw trimmed text, so an empty value replaces any
-                // earlier material with an empty string.
-                currentEquip.Parts[matIdx].Material = value;
-            }
+
+            TryApplyPartKey(currentEquip, key, value);
         }
+    }
+
+    private bool TryApplyPartKey(EquipmentDefinition def, string key, string value)
+    {
+        foreach (var (prefix, apply) in PartKeys)
+        {
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // For "Mesh3=1200", the suffix is "3", so Parts grows to at least four entries and
+            // part 3 gets MeshId 1200. A value that isn't an integer still creates the part but
+            // leaves the property unset. A suffix that is not an integer or is negative, such as
+            // "Mesh-1", is skipped.
+            if (!int.TryParse(key[prefix.Length..], out int index) || index < 0)
+                return false;
+
+            EnsurePart(def, index);
+            apply(def.Parts[index], value);
+            return true;
+        }
+
+        return false;
     }
 
     private void EnsurePart(EquipmentDefinition def, int index)
     {
-        // Adds blank parts until index is in range; for index 0 on an empty list, one part is
-        // added.
+        // Adds blank parts until index is in range; callers pass a non-negative index. For index
+        // 0 on an empty list, one part is added.
         while (def.Parts.Count <= index)
             def.Parts.Add(new EquipmentPart());
     }
